The ship's heading eases toward its target every frame, but its speed does not: stepping through the speed table with the accelerate and brake commands, or the script calling cruise speed or a stop, makes the ship jump straight to the new speed. That looks abrupt next to the smooth turning. I would like an optional acceleration rate, settable per ship in the inspector, so speed changes ramp toward the chosen table entry over time. Leaving it at zero must keep today's instant behaviour, so existing scenes and scripts act exactly as before.

Right now the property indiceVelocidadActual does two things in its setter. It keeps the index inside the table, and it copies velocidades[value] straight into velocidad. Update then moves the ship by velocidad * Time.deltaTime in the normal branch. So Acelerar, Frenar, Detener and IniciarVelocidadCrucero all change the actual speed in a single frame. The heading works differently. Input only moves rotFinal, and Update closes the gap through Mathf.LerpAngle. That mismatch is the gap I want to close, and the file already separates "what is asked for" from "what Update does".

I plan to do the same for speed. A private velocidadObjetivo will hold the table entry the setter chose. A new public float aceleracion will say how fast velocidad may move toward it, in units per second per second. In the normal branch of Update, when aceleracion is above zero, velocidad becomes Mathf.MoveTowards(velocidad, velocidadObjetivo, aceleracion * Time.deltaTime).

I am using MoveTowards with a deltaTime-scaled step, not a LerpAngle-style fixed factor like the heading uses. The comment next to the heading code already says the 0.01 factor ties turning to frame rate. I don't want to repeat that for speed. MoveTowards also never overshoots, so the speed lands exactly on the table value and stops there. A lerp would only creep toward it.

Compatibility matters most. Escena adds the component in code and assigns a table of four speeds without setting any rate. Guion calls Detener, IniciarVelocidadCrucero and sets indiceVelocidadActual = 1 directly. So aceleracion defaults to 0, and any value of zero or less means "off". In that case the setter still writes velocidad immediately, just as it does today. Update also leaves velocidad alone when the ramp is off. That matters because velocidad is public, and an outside write to it must keep working in the default mode.

Awake needs some care. It currently sets the index to 0 through the property, which loads velocidades[0] into velocidad. With a ramp on, the ship should still start at that first entry instead of ramping from whatever velocidad held in the inspector. So Awake will set the target, let the property run, and then copy velocidadObjetivo into velocidad. I seed velocidadObjetivo with the current velocidad first. If the table is empty, the setter ignores index 0, the target stays equal to velocidad, and nothing changes. With the ramp off this is the same as before, because the setter has already written the same value.

The storm branch keeps its fixed 0.27 speed and never touches velocidad. So the ramp simply pauses during a storm. When tormentas clears the flag, velocidad continues from where it was toward whatever target was last chosen. One more edge case: with the ramp on, a direct write to velocidad is pulled back toward the target on the following frames. That is consistent with the ramp being in charge. Turning aceleracion down to zero in the middle of a ramp leaves velocidad where it stands until the next index change. I accept that rather than forcing a snap every frame, since a per-frame snap would break outside writes. I also need to update the header comment so it mentions the optional speed ramp, and the Awake comment so it says what the property now loads.

A concrete case: take the table {0, 0.1, 0.2, 0.3} at index 0 and call Acelerar. Today velocidad is 0.1 on the very next Update. With aceleracion = 0.05 at roughly 60 frames per second, each frame adds about 0.05 * 0.0167 ≈ 0.00083. The ship reaches exactly 0.1 after two seconds of game time and holds it. IniciarVelocidadCrucero from index 1 would then take (0.3 − 0.1) / 0.05 = 4 seconds to reach cruise. Detener eases back to 0 the same way.

Tests should pin down four things. With aceleracion at 0, every index change sets velocidad in the same call. With a positive rate, velocidad moves at most aceleracion * deltaTime per normal-branch Update and ends exactly on the entry without overshooting. After Awake, velocidad equals velocidades[0] whatever the rate. Out-of-range Acelerar and Frenar still leave both the index and the target unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a 2D ship along its local up axis at a speed chosen from a table, and eases its heading
- * toward a target angle every frame. Input and the script change only the target angle (rotFinal)
+ * toward a target angle every frame. With aceleracion above zero the speed also ramps toward the
+ * chosen table entry instead of jumping to it. Input and the script change only the target angle (rotFinal)
  * and the table index; Update does the motion. The storm flag switches to a fixed slow speed and a
  * spin that keeps growing. Other scripts reach the ship through the static instancia set in Awake.
  */
@@ -15,6 +16,11 @@
     public float[] velocidades;
     private int indiceVelocidad;
     public float velocidad;
+    // Units per second gained or lost per second while velocidad approaches the selected table
+    // entry. Zero (the default) or less keeps the immediate change: velocidad jumps to the entry.
+    public float aceleracion = 0;
+    // The table entry velocidad is heading for; equal to velocidad once the ramp has finished.
+    private float velocidadObjetivo;
     public float rotacion = 0;
     private float rotFinal = 0;
 
@@ -27,8 +33,12 @@
         instancia = this;
         teclas = GetComponent<InputTeclas>();
         binario = GetComponent<InputBinario>();
-        // Goes through the property so that velocidad is loaded from velocidades[0].
+        // Goes through the property so that the target is loaded from velocidades[0]; the ship then
+        // starts already at that speed instead of ramping up to it. With an empty table the target
+        // keeps the current velocidad.
+        velocidadObjetivo = velocidad;
         indiceVelocidadActual = 0;
+        velocidad = velocidadObjetivo;
     }
 
     // Update is called once per frame
@@ -36,6 +46,11 @@
     {
         if (tormenta == false)
         {
+            if (aceleracion > 0)
+            {
+                // MoveTowards never overshoots, so velocidad settles exactly on the table entry.
+                velocidad = Mathf.MoveTowards(velocidad, velocidadObjetivo, aceleracion * Time.deltaTime);
+            }
             transform.Translate(0, velocidad * Time.deltaTime, 0);
             // A factor of 0.01 closes 1% of the remaining angle per frame, so the turning speed
             // depends on frame rate.
@@ -66,7 +81,10 @@
             if (value < velocidades.Length && value >= 0)
             {
                 indiceVelocidad = value;
-                velocidad = velocidades[value];
+                velocidadObjetivo = velocidades[value];
+                // Without a ramp the change is immediate; otherwise Update eases into it.
+                if (aceleracion <= 0)
+                    velocidad = velocidadObjetivo;
             }
         }
     }
